On the name entry screen, a name made only of spaces counts as a real name and goes on to confirmation and registration. A name with stray spaces at either end goes through exactly as typed. A blank name should get the same notice as an empty one, and surrounding spaces should be dropped. The name the player is asked to confirm must be the one that is registered and saved. The same prompts are also spelled out in several steps, so rework the flow to build each in one place. Message texts, button types and step order must otherwise stay as they are.

The check for a missing name asks only whether the value of the input widget has a Length of 0. Three spaces have a Length of 3, so they pass, and the flow moves on to the policy and age checks. If both boxes are ticked, the player is shown a confirmation that starts with three spaces followed by message 174, and a yes sends those spaces to SetNameAPI.

The same gap shows up more mildly with stray spaces around a real name. Nothing between the input widget and the registration call tidies the value, so a leading or trailing space that is barely noticeable in the prompt becomes part of the name sent out and stored in g_userName. The server may well reject some of these, since IsNameError exists, but a screen that already refuses an empty name should not rely on that for a blank one.

The reason this is awkward to fix in place is that the name has no single owner. The widget value is read six times: for the length check, for the parent prompt with message 9, for the two confirmations with message 174, for SetNameAPI and for g_userName. Trimming only at the length check would catch the blank name but still register the padded one. Trimming at the prompts but not at the call would be worse, because the player would then confirm one string and register another.

So I want the name settled at one moment, when the decide press is handled, and kept in a field, m_decidedName. DecideName reads the widget, trims the value and stores it, and every later use takes the field. The inputs are disabled just before that by SetEnableInput(false), which makes it the natural moment: from there on the screen only asks questions about what was entered.

The alternative is a small getter that trims the widget value on each read. It would give the same strings as long as the widget does not change while a pop-up is open. I prefer the field because the promise that the confirmed name is the registered name then holds by construction, and does not depend on the widget staying untouched through the dialogues and the network wait.

I also consider writing the trimmed text back into the widget. That would make the field on screen match the prompt, but it would go through the widget's own value handling, whose side effects I would have to check. It is not needed for a correct registration either. If the player backs out, the input shows what was typed, and the next press settles the name again from that.

The prompts need attention at the same time. The sequence of Create(0), ChangeLabel and a step change is written out seven times. Four of those are notices with button type 2 that lead to enWait_NotEnoughPopUp, with messages 16, 17, 6 and 18. Two are the identical name confirmation, reached either directly or after the parent prompt. Switching both confirmations to the settled name while leaving them as separate copies would invite them to drift apart later.

I therefore give each kind of prompt one method. OpenNotice takes the finished message, sets button type 2 and moves to the notice step. OpenPearentConfirm and OpenNameConfirm build their text from m_decidedName and move to their own steps. Neither confirmation calls ChangeButtonType, just as today, so they keep whatever buttons Create(0) gives them. I keep the existing spelling of Pearent so that the method matches the enum member it leads to.

OpenNotice receives a string and not a message number. That leaves the GetText calls, with their literal ids, next to the condition that triggers them, so whoever reads the input step still sees that 16 belongs to the missing name and 17 to the unticked policy. The helper then knows only how a notice behaves, not which texts exist.

Coming back to the form is duplicated too: answering no to the name confirmation and closing a notice both set enWait_Input, call InitInput and enable the inputs again. ReturnToInput covers both. It clears the pending press through InitInput but leaves m_decidedName alone, which is harmless because the input step calls DecideName before looking at the field.

Two examples make the difference concrete. With "   " and both boxes ticked, the present check compares 3 with 0 and the player is asked to confirm a name of three spaces; afterwards the settled name is "", its Length is 0 and message 16 appears with button type 2. With " Hero " and both boxes ticked, the present prompt is " Hero " followed by message 174 and that padded string goes to SetNameAPI; afterwards the prompt, the call and g_userName all carry "Hero". A plain "Hero" gives the same result either way.

One shift in ordering follows from this. A blank name with the policy unticked gets message 17 today, because it slips past the first check; it will get message 16, exactly as an empty name does. Spaces inside a name, as in "A B", stay. Trim works on Unicode white space, so the full-width space that Japanese keyboards produce is dropped at the ends as well, which matters on this screen more than the ASCII one. Line breaks at the ends go too.

In the parent refusal and the name error, the step is currently set before the pop-up is created, while the input step sets it afterwards. With one helper it is always set afterwards. Both happen within the same pass through the switch, so the next Update finds the same step and pop-up as before. The age flag passed to SetNameAPI still comes from the toggle, as 1 or 0, since only the name is in question here.

Tests should pin the name first: "", "   " and a lone full-width space all lead to message 16 and never to SetNameAPI, while " Hero " yields "Hero" in the confirmation, the call and g_userName. The parent route deserves its own case, since it reaches the confirmation from a different step: yes must show the same text as the direct route, and no must show message 6 and then return to an enabled form. Finally, a name error must show message 18, and a second decide press must pick up a changed name and not reuse the first.

@@ -18,6 +18,7 @@
 
 	InputStep	m_step;	//処理
 	bool	m_pushDecide;
+	string	m_decidedName = "";	//決定時に確定した名前（前後の空白なし）
 
 	public GameObject	m_TextInput;
 	public GameObject	m_InputLabel;
@@ -46,6 +47,49 @@
 	{
 		m_pushDecide = false;
 	}
+
+	//決定時に名前を確定する。以降の確認・登録は全てこの名前を使う
+	private void DecideName()
+	{
+		m_decidedName = m_TextInput.GetComponent<UIInput>().value.Trim();
+	}
+
+	//入力受付に戻す
+	private void ReturnToInput()
+	{
+		m_step = InputStep.enWait_Input;
+		InitInput();
+		SetEnableInput(true);
+	}
+
+	#endregion
+
+	#region ポップアップ
+
+	//お知らせ表示。閉じたら入力受付に戻る
+	private void OpenNotice(string message)
+	{
+		PopUpManager.Instance.Create(0);
+		PopUpManager.Instance.ChangeLabel(message);
+		PopUpManager.Instance.ChangeButtonType(2);
+		m_step = InputStep.enWait_NotEnoughPopUp;
+	}
+
+	//親の確認
+	private void OpenPearentConfirm()
+	{
+		PopUpManager.Instance.Create(0);
+		PopUpManager.Instance.ChangeLabel(string.Format(SystemGlobalText.Instance.GetText((int)eTEXT.eMESSAGE,9), m_decidedName));
+		m_step = InputStep.enWait_Pearent;
+	}
+
+	//名前の確認
+	private void OpenNameConfirm()
+	{
+		PopUpManager.Instance.Create(0);
+		PopUpManager.Instance.ChangeLabel(m_decidedName + SystemGlobalText.Instance.GetText( (int)eTEXT.eMESSAGE,174 ));
+		m_step = InputStep.enWait_YesNo;
+	}
 	
 	#endregion
 
@@ -78,60 +122,35 @@
 				break;
 			}
 			SetEnableInput(false);
-			if (m_TextInput.GetComponent<UIInput>().value.Length == 0)
-			{ // 文字数０
-				PopUpManager.Instance.Create(0);
-
-				PopUpManager.Instance.ChangeLabel(SystemGlobalText.Instance.GetText( (int)eTEXT.eMESSAGE,16 ));
-				
-				PopUpManager.Instance.ChangeButtonType(2);
-				m_step = InputStep.enWait_NotEnoughPopUp;
+			DecideName();
+			if (m_decidedName.Length == 0)
+			{ // 文字数０（空白のみも含む）
+				OpenNotice(SystemGlobalText.Instance.GetText( (int)eTEXT.eMESSAGE,16 ));
 			}
 			else
 			if (m_douiPolicyBox.GetComponent<UIToggle>().value == false)
 			{ //ポリシー未チェック
-				PopUpManager.Instance.Create(0);
-
-				PopUpManager.Instance.ChangeLabel(SystemGlobalText.Instance.GetText( (int)eTEXT.eMESSAGE,17 ));
-				
-				PopUpManager.Instance.ChangeButtonType(2);
-				m_step = InputStep.enWait_NotEnoughPopUp;			
+				OpenNotice(SystemGlobalText.Instance.GetText( (int)eTEXT.eMESSAGE,17 ));
 			}
 			else
 			if (m_TwentyBox.GetComponent<UIToggle>().value == false)
 			{
-				PopUpManager.Instance.Create(0);
-
-				PopUpManager.Instance.ChangeLabel(string.Format(SystemGlobalText.Instance.GetText((int)eTEXT.eMESSAGE,9), m_TextInput.GetComponent<UIInput>().value));
-				
-				m_step = InputStep.enWait_Pearent;
+				OpenPearentConfirm();
 			}
 			else
 			{
-				PopUpManager.Instance.Create(0);
-
-				PopUpManager.Instance.ChangeLabel(m_TextInput.GetComponent<UIInput>().value + SystemGlobalText.Instance.GetText( (int)eTEXT.eMESSAGE,174 ));
-				m_step = InputStep.enWait_YesNo;
+				OpenNameConfirm();
 			}
 			break;
 
 		case InputStep.enWait_Pearent:
 			if( PopUpManager.Instance.IsPopUpData() == 1)
 			{ //はい
-				PopUpManager.Instance.Create(0);
-				
-				PopUpManager.Instance.ChangeLabel(m_TextInput.GetComponent<UIInput>().value + SystemGlobalText.Instance.GetText( (int)eTEXT.eMESSAGE,174 ));
-				m_step = InputStep.enWait_YesNo;
+				OpenNameConfirm();
 			}else
 			if( PopUpManager.Instance.IsPopUpData() == 0)
 			{ //もどる
-				m_step = InputStep.enWait_NotEnoughPopUp;
-
-				PopUpManager.Instance.Create(0);
-				
-				PopUpManager.Instance.ChangeLabel(SystemGlobalText.Instance.GetText( (int)eTEXT.eMESSAGE,6 ));
-				
-				PopUpManager.Instance.ChangeButtonType(2);
+				OpenNotice(SystemGlobalText.Instance.GetText( (int)eTEXT.eMESSAGE,6 ));
 			}
 			break;
 
@@ -139,14 +158,12 @@
 			if( PopUpManager.Instance.IsPopUpData() == 1)
 			{ //はい
 				//通信してユーザ登録
-				InitialInput_NW_Manager.GetInst().SetNameAPI(m_TextInput.GetComponent<UIInput>().value,(m_TwentyBox.GetComponent<UIToggle>().value == true)?1:0);
+				InitialInput_NW_Manager.GetInst().SetNameAPI(m_decidedName,(m_TwentyBox.GetComponent<UIToggle>().value == true)?1:0);
 				m_step = InputStep.enWait_UserCreate;
 			}else
 			if( PopUpManager.Instance.IsPopUpData() == 0)
 			{ //もどる
-				m_step = InputStep.enWait_Input;
-				InitInput();
-				SetEnableInput(true);
+				ReturnToInput();
 			}
 			break;
 
@@ -155,13 +172,10 @@
 			{
 				if( InitialInput_NW_Manager.GetInst().IsNameError() ) 
 				{//使用不可文字
-						m_step = InputStep.enWait_NotEnoughPopUp;
-						PopUpManager.Instance.Create(0);
-						PopUpManager.Instance.ChangeLabel(SystemGlobalText.Instance.GetText( (int)eTEXT.eMESSAGE,18 ));
-						PopUpManager.Instance.ChangeButtonType(2);
+					OpenNotice(SystemGlobalText.Instance.GetText( (int)eTEXT.eMESSAGE,18 ));
 				}else
 				{
-					GameStateManager.g_userName = m_TextInput.GetComponent<UIInput>().value;
+					GameStateManager.g_userName = m_decidedName;
 					
 					//1：ここまできたら次のページは「よろしく」のページです。
 					GameStateManager.g_tutorial = 0;
@@ -183,9 +197,7 @@
 		case InputStep.enWait_NotEnoughPopUp:
 			if( PopUpManager.Instance.IsPopUpData() != -1)
 			{
-				m_step = InputStep.enWait_Input;
-				InitInput();
-				SetEnableInput(true);
+				ReturnToInput();
 			}
 			break;
 
